An alarm configuration can have learning mode switched off and still carry learning mode settings. Today those settings are always translated along with the rest, so the other side receives values that are not in use, and a problem in them fails the whole alarm configuration. Callers should be able to choose that learning mode settings are left out, in both directions, when learning mode is not in use. Unless a caller asks for this, translation must behave exactly as it does now.

Both directions decide about the nested learning mode by a single test: if value.LearningMode is null the result is null, otherwise it goes to service.Translate. The neighbouring UseLearningMode is copied across but has no influence on that decision. A configuration that says learning mode is off therefore still carries its full learning mode settings to the other side.

That matters in two ways. The receiver gets settings that contradict the flag beside them, or at least have no purpose. More practically, the nested translation runs inside the same try block as everything else, so if it throws on stale or half-filled settings, the catch turns that into a CommunicationTranslatorException for the whole object. The alarm thresholds are then lost because of data that nobody intends to use.

I do not want to make the omission unconditional. Some callers may rely on the dormant settings surviving a transfer, so that switching learning mode back on restores the earlier values, and the service may expect the element to be there. So it becomes an option that is off by default. I make it a settable property, OmitUnusedLearningMode, and not a constructor parameter. The class has no declared constructor, and translators like this are probably created and registered without arguments, perhaps by a container that would choose a wider constructor and then fail to supply a bool. A property leaves construction as it is, and whoever wants the behaviour sets it in an object initializer.

I apply the option in both directions. If it worked only when sending, a receiver that keeps its old settings would hand them back on the next read, and a configuration sent without learning mode would return with one. Treating both sides alike means that a configuration with learning mode off has a null LearningMode wherever it comes from. The rule itself sits in one small private method, IsLearningModeOmitted, which takes the flag, because the two value types are unrelated and I do not want the condition spelled out twice and drifting apart.

Take a business value with UseLearningMode false and a non-null LearningMode. Under the present lines, service.Translate is called and its result ends up in the service object next to UseLearningMode = false. Under the new lines with the option set, the condition is true before the translate call is reached, so LearningMode is null and the nested translation never runs; a fault in it can no longer surface. With the option left at false, IsLearningModeOmitted returns false and the same input is translated as before. With UseLearningMode true and the option set, the settings are translated too, since they are in use.

A null LearningMode still gives null whatever the option and the flag say, because the null test comes first. UseLearningMode itself keeps being copied unchanged, so the other side still learns that the mode is off and not merely that the settings are missing. The omission does lose information: the dormant settings do not arrive, and a caller who writes back what it read with the option set will send none. The property's documentation should say so. How the service reacts to a configuration without learning mode settings still has to be checked before anyone turns the option on against a real device.

A test should use a translation service double that throws when asked for the learning mode. With the option set and UseLearningMode false, both directions should succeed with LearningMode null; with the default, the same input should still end in CommunicationTranslatorException. A further case with the option set and UseLearningMode true should show that the nested translation is called and its result kept, so that the option cannot swallow settings that are in use.

@@ -4,6 +4,8 @@
  * shared translation service only when present, so a null nested object stays null. The optional
  * lower main alarm travels as a number plus a Specified flag on the service side and as a nullable
  * double on the business side. Failures are rethrown as CommunicationTranslatorException.
+ * Learning mode settings that are present but not in use are translated like any others, unless
+ * OmitUnusedLearningMode is set. Then they become null in both directions.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces;
@@ -14,6 +16,22 @@
 
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20210506 {
     public class NhAlarmConfigDetailsTranslator : EntityMapperTranslator<NhAlarmConfigDetails, SO.AlarmConfigDetailsXmlType> {
+        /// <summary>
+        /// Leaves out the learning mode settings, in both directions, when UseLearningMode is false.
+        /// The default is false: settings that are present are always translated.
+        /// </summary>
+        /// <remarks>
+        /// Omitted settings are lost for the receiver. Do not set this if they have to be kept for
+        /// the time when learning mode is switched on again.
+        /// </remarks>
+        public bool OmitUnusedLearningMode { get; set; }
+
+        // Takes the flag and not the entity, because the business and the service type have no
+        // common base. Settings that are in use are never omitted.
+        private bool IsLearningModeOmitted(bool useLearningMode) {
+            return OmitUnusedLearningMode && !useLearningMode;
+        }
+
         protected override SO.AlarmConfigDetailsXmlType BusinessToService(IEntityTranslatorService service, NhAlarmConfigDetails value) {
             try {
                 // LowerMainAlarm is split into a value and a Specified flag. Null becomes 0 with
@@ -28,7 +46,11 @@
                     StandardMainAlarm = value.StandardMainAlarm,
                     StandardPreAlarm = value.StandardPreAlarm,
                     UseLearningMode = value.UseLearningMode,
-                    LearningMode = value.LearningMode == null ? null : service.Translate<SO.LearningModeType>(value.LearningMode)
+                    // Omitted settings are not translated at all, so a fault in them cannot fail
+                    // the whole alarm configuration.
+                    LearningMode = value.LearningMode == null || IsLearningModeOmitted(value.UseLearningMode)
+                        ? null
+                        : service.Translate<SO.LearningModeType>(value.LearningMode)
                 };
             } catch (Exception inner) {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhAlarmConfigDetails)}", inner);
@@ -49,7 +71,11 @@
                     StandardMainAlarm = value.StandardMainAlarm,
                     StandardPreAlarm = value.StandardPreAlarm,
                     UseLearningMode = value.UseLearningMode,
-                    LearningMode = value.LearningMode == null ? null : service.Translate<NhLearningMode>(value.LearningMode)
+                    // Same rule as when sending, so settings that were omitted there do not come
+                    // back from a service that still holds older ones.
+                    LearningMode = value.LearningMode == null || IsLearningModeOmitted(value.UseLearningMode)
+                        ? null
+                        : service.Translate<NhLearningMode>(value.LearningMode)
                 };
             } catch (Exception inner) {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(SO.AlarmConfigDetailsXmlType)}", inner);
